Gesture mouse handlers only reach a control if they are supplied before that control is assigned. If the order is the other way round, the control silently gets nothing, and supplying new handlers later leaves already assigned controls on the old ones. Assigning the same control twice also makes every gesture fire twice.

Assigned controls should always carry the most recently supplied handlers, exactly once each, whichever call comes first and however often either is repeated. Supplying new handlers should replace the previous ones. Remembering assigned controls must not keep disposed ones alive.

Today SetGestureEvents does nothing but store three delegates, and AssignEvents adds whatever those fields hold at that moment to the control it is given. The two calls are therefore tied to an order that only the header comment mentions. If AssignEvents runs first, the three fields are still null, adding a null delegate to an event is a silent no-op, and the control stays deaf to gestures with no exception to point at the cause.

The root of it is that AssignEvents forgets the control as soon as it returns. When SetGestureEvents runs later, it has no way of reaching the controls that should receive the new handlers. The same gap explains the stale case: a second SetGestureEvents call changes the fields, but a control assigned earlier keeps the first set for good. I want the assigned controls remembered, so that storing handlers can also bring those controls up to date.

Take a control c and handlers A for mouse down, with the other two treated alike. Under the present lines, AssignEvents(c) followed by SetGestureEvents(A, ...) leaves c with no mouse down handler; with the new lines c is in the list, so it receives A when A is stored. For SetGestureEvents(A, ...), AssignEvents(c), SetGestureEvents(B, ...), c ends up with A today and with B afterwards. The ordinary order, handlers first and one assignment, gives c exactly one A in both versions.

Replacing handlers has to detach before the fields change, because detaching reads the same fields that attaching wrote. If the assignment came first, the code would try to remove B from a control that carries A, and then add B next to it. So SetGestureEvents loops once over the remembered controls to detach, stores the new delegates, and loops again to attach. Passing null for a handler stays harmless, since removing or adding a null delegate does nothing; it now also means that this gesture is switched off on the controls already assigned.

Repeated assignment needs a decision, since the comment on AssignEvents openly says that each handler is attached twice. The presenter passes the result of equalsPlace.GetEqualsControl() to this method, and it is probably possible for the same control to come back more than once. With tracking in place, a duplicate entry would also need matching duplicate detaches to stay correct. Returning early when the control is already in the list is simpler, and one gesture handler per mouse event is surely what is meant. The comment has to change with it.

One alternative would be to throw from AssignEvents when no handlers are stored yet. That makes the ordering mistake loud, but it breaks a call that succeeds today and does nothing for replaced handlers. Another would be to attach fixed forwarding methods of this control that call the stored delegates. That makes replacement trivial, but whatever supplies the handlers would then be called through an extra layer, and every assigned control would hold a reference to this one through its mouse events. Attaching the supplied delegates directly keeps what the control raises, and to whom, as it is today.

A list of controls brings a lifetime question that the present code does not have. Each assigned control is dropped from the list when it raises Disposed, so a long-lived view does not collect dead controls. That subscription points back at this control, so Dispose removes it from whatever is still listed and clears the list before the base disposal runs. I leave the gesture handlers themselves attached there, because an assigned control may outlive this one and today it would go on reporting gestures. The existing comment in Dispose claims that only the base disposal runs, which stops being true and needs rewording.

The order of statements in AssignEvents matters for a null argument. Today that fails with a NullReferenceException on the first event access. Subscribing to Disposed before adding to the list gives the same exception and leaves no null entry behind that would make a later SetGestureEvents call fail. Handling Disposed calls for an EventArgs parameter, hence the System import.

Tests should pin down the order independence first: assign, then set, raise a mouse down and expect one call. Next come replacement, where only the second handler is called, and double assignment, where one event gives one call. A last pair should dispose an assigned control and then set handlers without any failure, and dispose this control while an assigned one lives on with its gestures still working.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress user control that creates a RootPresenter bound to itself, exposes it as IPresenter
  * and offers only itself as transferable. Mouse handlers saved by SetGestureEvents are attached to
- * any control passed to AssignEvents, so SetGestureEvents must run first or nothing gets attached.
+ * every control passed to AssignEvents, whichever of the two calls comes first.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,11 @@
         private MouseEventHandler mouseUp;
         private MouseEventHandler mouseMove;
 
+        /// <summary>
+        /// Controls that carry the gesture handlers; each leaves the list when it is disposed.
+        /// </summary>
+        private readonly List<Control> gestureControls = new List<Control>();
+
         private System.ComponentModel.IContainer components = null;
 
         public SELTENIX.Core.Client.Interfaces.IPresenter IPresenter { get { return iPresenter; } }
@@ -44,25 +50,70 @@
 
         public void SetGestureEvents(MouseEventHandler mouseDown, MouseEventHandler mouseUp, MouseEventHandler mouseMove)
         {
+            // Detaching reads the stored handlers, so it has to happen before they are replaced.
+            foreach (Control control in gestureControls)
+            {
+                DetachGestureEvents(control);
+            }
+
             this.mouseDown = mouseDown;
             this.mouseMove = mouseMove;
             this.mouseUp = mouseUp;
+
+            foreach (Control control in gestureControls)
+            {
+                AttachGestureEvents(control);
+            }
         }
 
         /// <summary>
-        /// Calling this twice for one control attaches each handler twice.
+        /// The control also follows later SetGestureEvents calls. Calling this again for the same
+        /// control changes nothing.
         /// </summary>
         internal void AssignEvents(Control control)
+        {
+            if (gestureControls.Contains(control))
+            {
+                return;
+            }
+
+            control.Disposed += GestureControlDisposed;
+            gestureControls.Add(control);
+            AttachGestureEvents(control);
+        }
+
+        private void AttachGestureEvents(Control control)
         {
             control.MouseDown += mouseDown;
             control.MouseUp += mouseUp;
             control.MouseMove += mouseMove;
         }
 
+        private void DetachGestureEvents(Control control)
+        {
+            control.MouseDown -= mouseDown;
+            control.MouseUp -= mouseUp;
+            control.MouseMove -= mouseMove;
+        }
+
+        private void GestureControlDisposed(object sender, EventArgs e)
+        {
+            gestureControls.Remove((Control)sender);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent creates no components, so this stays null and only the base
-            // disposal runs.
+            if (disposing)
+            {
+                // Assigned controls may outlive this one and must not keep it alive.
+                foreach (Control control in gestureControls)
+                {
+                    control.Disposed -= GestureControlDisposed;
+                }
+                gestureControls.Clear();
+            }
+
+            // InitializeComponent creates no components, so this stays null.
             if (disposing && components != null)
             {
                 components.Dispose();
